Check rays manage the piece input lock badly. Each ray turns pieces back on as soon as its own effect stops, even when another ray is still running. A ray whose particle system never reports stopped, such as a looping one, keeps the board locked forever. A ray destroyed from outside, for example on a scene change, never gives the lock back. Input should stay blocked while at least one ray is alive and return when the last one ends, whichever way it ends. No ray should live longer than a few seconds.

Right now the ray treats `Game.piecesActive` as if it owned it alone. `Start` sets it to false. `Update` sets it to false again every frame. The only place it becomes true is the branch that destroys the object once `GetComponentsInChildren<ParticleSystem>()[0].isStopped` holds. So the lock is a single global bool written by every live ray, with no idea how many rays there are.

That breaks in three ways. First, when two rays overlap, the one that finishes first writes true while the other is still playing. The survivor's next `Update` writes false again, so the board is only unlocked for part of a frame. Whether anything reads the flag in that window depends on update order between scripts, and that order is not fixed for components of the same type. Input handling that runs in that gap would probably act on a board that is still being changed by the other ray. Second, the only exit is the stop check. If the first particle system loops or is set up so it never stops, the object lives forever and keeps writing false, and the game is stuck. Third, if anything else destroys the ray before its effect stops, the line that writes true never runs and the lock stays on.

The fix I want is a shared count of rays that hold the lock. Each ray adds itself when it starts and removes itself exactly once when it goes away. The flag only becomes true when the count reaches zero. I considered keeping the plain bool and only adding a timeout. That would fix the stuck case but not the overlap, because the first finisher would still clear the lock for everyone. I also considered having each ray look for other `ParticleRayCheck` objects in the scene before releasing. That costs a scene search, and it races with objects that are already marked for destruction but still present this frame. A static counter with a per-instance guard is cheaper and exact.

The release has to happen on both exits. The normal exit is the stop check, now also triggered once an `age` counter passes a `maxLifetime` of 5 seconds. The other exit is `OnDestroy`, for outside removal. Since `Destroy` is deferred, a ray that releases in `Update` also gets `OnDestroy` at the end of the frame. A `released` flag makes the second call a no-op so the count never drops twice. A `registered` flag set in `Start` covers the odd case where an instance is destroyed before `Start` ever ran: it never added itself, so it must not take anything away. I clamp the count to zero before setting the flag true, as a safety net in case the count is ever off.

Walking two cases through. One ray alone: `Start` takes the count from 0 to 1 and writes false. When its first system stops, `ReleasePieces` takes the count to 0 and writes true, then `Destroy` runs. The later `OnDestroy` sees `released` and returns. That matches today's outcome. Two rays A and B started together, where A's system stops a few frames before B's: today A writes true and B overwrites it with false on its next update. With the counter, A's release takes the count from 2 to 1 and the flag stays false. B's release later takes it to 0 and writes true. If both stop in the same frame, the first release leaves 1 and false and the second leaves 0 and true, which is the same end state as now.

For the timeout, `age` grows by `Time.deltaTime` next to `timeLeft`. Since 5 seconds is far past the 0.25 second point where the removal or blink runs, the piece effect always fires before any forced end. A normal short effect never reaches the limit, so its timing does not change. Only an effect that would otherwise never stop is cut off, and that behaviour change is intended. I keep the limit as a private field, like `timeLeft`, rather than a public one. The prefab is built in code from a bare component, and there is no need for a setting that other code could come to depend on.

The public fields `isTarget`, `x`, `y`, `newX`, `newY`, `bolt` and `text` keep their names and meaning. The manager still sets them the same way, and the test that reads `x`, `y`, `newX`, `newY` off a ray still gets the same values. The bolt sizing and rotation in `Start` are untouched. Only the bookkeeping line at the top of `Start` gains the registration. The header comment says the ray re-enables pieces when its first particle system stops, which stops being true. It needs to say that the ray also ends after a maximum lifetime and that pieces come back only when the last ray is gone.

One side effect to note: when a scene unloads with a ray still alive, `OnDestroy` now sets `Game.piecesActive` to true, while today it would stay false. For a static flag that the next scene probably expects to start unlocked, this looks like the better result. Still, I want to check whether `Game` resets the flag itself on load. The static count also lives across scene loads. It stays correct because every ray that registered also releases on destruction.

A test should pin down four things. With two rays alive, destroying one leaves `Game.piecesActive` false, and destroying the second makes it true. A ray destroyed before its effect stops still restores the flag. Destroying the same ray after it already released in `Update` does not push the count below the number of rays still alive. A ray whose particle system never stops is gone after about 5 seconds of simulated time.

@@ -1,8 +1,9 @@
 /*
  * Runs one check ray between two cells. It blocks piece input while it is alive and sizes and
  * turns its bolt to span the two cells. After 0.25 seconds it either removes the piece at the
- * target cell or makes that piece blink. When its first particle system stops, it re-enables the
- * pieces and destroys itself.
+ * target cell or makes that piece blink. When its first particle system stops, or after a fixed
+ * maximum lifetime, it destroys itself. Pieces are re-enabled only once the last live ray is
+ * gone, including rays destroyed from outside before their effect stopped.
  */
 using UnityEngine;
 
@@ -20,8 +21,19 @@
     private bool effectPlayed;
     private float timeLeft = 0.25f;
 
+    // Safety limit so a looping or never-stopping effect cannot lock the pieces forever.
+    private float maxLifetime = 5f;
+    private float age;
+
+    // Number of rays that currently hold the piece lock.
+    private static int activeRays;
+    private bool registered;
+    private bool released;
+
     void Start()
     {
+        registered = true;
+        activeRays++;
         Game.piecesActive = false;
         Sounds.instance.Play(Sounds.instance.checkSound);
 
@@ -58,6 +70,7 @@
         Game.piecesActive = false;
 
         timeLeft -= Time.deltaTime;
+        age += Time.deltaTime;
 
         if (!effectPlayed && timeLeft < 0)
         {
@@ -78,10 +91,32 @@
             }
         }
 
-        if (gameObject.GetComponentsInChildren<ParticleSystem>()[0].isStopped)
+        if (gameObject.GetComponentsInChildren<ParticleSystem>()[0].isStopped || age >= maxLifetime)
         {
-            Game.piecesActive = true;
+            ReleasePieces();
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        // Covers rays removed by something else, such as a scene change, before their effect stopped.
+        ReleasePieces();
+    }
+
+    private void ReleasePieces()
+    {
+        if (!registered || released)
+        {
+            return;
+        }
+        released = true;
+
+        activeRays--;
+        if (activeRays <= 0)
+        {
+            activeRays = 0;
+            Game.piecesActive = true;
+        }
+    }
 }
